The boss-kill grant command can only credit one player at a time. An admin who wants to bring a whole group up to the same progress has to run it once per player and type each name exactly. Names that differ only in case are refused as ambiguous, so some players cannot be reached by name at all. Add a way to name "everyone online" as the target, so one command credits every connected player and the host's own character. Each recipient should still confirm its new totals to the admin, and the single-player behaviour should stay unchanged.

Right now the command takes a boss, an optional count and an optional player name. `Run` joins everything after the count into one target string and passes it to `Dispatch`, on the server directly or through `OnRequest` from a client. `Dispatch` then has two cases. With an empty target the requester gets the kills. Otherwise it collects ready peers whose `m_playerName` matches the target ignoring case, counts the host if it is not dedicated and its profile name matches, and refuses unless there is exactly one candidate. There is no way to say "all of them", so crediting a group means repeating the command per player.

The ambiguity rule makes this worse than simple repetition. If two connected characters are named "Bob" and "bob", `Dispatch` answers "More than one player online is named 'Bob'." and neither of them can ever be targeted by name. A grant to everyone sidesteps that, because it never looks names up.

I will reserve the target "*" for everyone. A real word such as "everyone" could collide with an actual character name, and the matching code would then have to decide which meaning wins. Character names are probably limited to letters, so "*" should never match a real player. Today "*" already falls through the name match. It finds no peers and no host and replies "No player named '*' is online.", so giving it a meaning breaks nothing that works now. The target is compared exactly, after `Run` has dropped blank arguments and joined the rest with single spaces. "pp_givekills all 5 *" yields count 5 and target "*". "pp_givekills all *" yields count 1 and target "*", because "*" does not parse as an integer and so becomes the target, just as "Bob" does now.

The check belongs at the top of `Dispatch` and not in `Run`. `Run` on a client only forwards the raw target through `RequestRpc`, and `OnRequest` passes it unchanged into `Dispatch` after its admin and argument checks. Placing the branch in `Dispatch` means the local path and the remote path behave the same, and the admin check in `OnRequest` still applies to the whole group grant. The network messages stay as they are. The target already travels as a free string, so a server running this version understands "*" from any client that sends it. A server running an older version treats it as an unknown name and answers with the existing "No player named" reply.

For the group case I want a separate method instead of bending the single-recipient code. The existing body builds one `recipient` and one `recipientName` and ends in a single apply or a single grant. Forcing a loop into it would tangle the empty-target, host and peer branches. The new method takes the ready peers with the same `IsReady()` filter the name lookup uses. It includes the host under the same `!ZNet.instance.IsDedicated()` condition as `isHost`, since a dedicated server has no local character. Then it sends each peer the existing `GrantRpc` with the requester's UID, exactly as the single-peer path does. The host's share goes through `Apply` and `Summarize` here, as in the `recipient == null` branch today.

I considered calling `Dispatch` once per peer name, but that would fail for exactly the duplicate names this is meant to fix. It would also repeat the name search for nothing, since the peers are already at hand.

Confirmations need no new machinery. Each remote recipient's `OnGrant` applies the kills and sends its totals back through `ResultRpc`. `OnResult` already looks up the sending peer's name from its own connection and calls `Reply` with the requester UID that travelled along with the grant. So every recipient produces its own "<name> now has ..." line in the admin's console. A recipient without a character produces the "has no character loaded right now" line instead.

I also thought about collecting those results into one combined message. That would need the server to remember how many results are outstanding per request, plus a timeout for peers that never answer, because `OnGrant` silently drops an unknown boss. That is far more state than this command deserves. Instead the server sends one immediate acknowledgement saying how many players the grant went to and that each will confirm separately. The admin can then count the replies.

The empty case needs a message of its own. On a dedicated server with no ready peers, `total` is zero and the reply is "No players are online." In practice that is rare, because a remote requester is itself a connected peer and is probably ready. It can still happen if the requester drops mid-request. In that case `Reply` finds no peer and the message just goes nowhere, which matches how `Reply` already behaves for a vanished requester.

The requester is included in the loop like anyone else, since "everyone" should mean everyone. A client admin therefore gets their own grant through `GrantRpc` and sees their own confirmation among the others. On a listen server the host admin's character is covered by the host branch. Its confirmation prints immediately, before the remote ones arrive, because `Reply` prints locally when the requester is this machine's UID. The host summary uses `HostName()`, which may be empty if there is no profile. That only affects the wording of the local line.

Single player keeps working. `IsServer()` is true and `IsDedicated()` is false, and there are no peers. So "pp_givekills all 3 *" gives a total of 1: the acknowledgement "Giving kills to 1 player(s); each will confirm separately." followed by the host summary, the same totals that "pp_givekills all 3" prints today. Previously that input printed "No player named '*' is online." On a listen server with two ready clients, the same command now prints the acknowledgement for 3 players and the host's summary straight away. Two more summary lines follow as the clients answer.

Logging follows the single-target pattern: one `Logger.LogInfo` line before anything is applied. It names the requester, the number of players and the same "every boss" wording used for `AllBosses`, so the server log records group grants as clearly as individual ones.

Other parts of the file need small adjustments. The `Help` string is what users read, so it must mention "*". I will keep its existing wording and add the new option at the end. The header comment describes `Dispatch` as resolving one recipient by name and would be wrong without a sentence about the group case. The comment in `Run` about taking the rest of the line as one name should say that "*" stands for everyone. The reserved target becomes a named constant beside `AllBosses`, keeping the literal in one place. `MaxCount`, the boss normalisation and the admin check stay untouched.

A test should pin down four things. First, "*" on a listen server grants to the host and to every ready peer but skips peers that are not ready. Second, on a dedicated server it never calls `Apply` locally. Third, with no candidates it replies "No players are online." instead of the "No player named" message. Fourth, the single-name path still refuses the "Bob"/"bob" pair as ambiguous while "*" reaches both of them.

@@ -5,7 +5,8 @@
  * Dispatch. Dispatch resolves the recipient by case-insensitive name among ready peers and the
  * host, then either applies the kills here through Apply or sends a grant RPC to the recipient's
  * client. That client applies the kills and returns its totals, which the server turns into a
- * reply printed in the requester's console.
+ * reply printed in the requester's console. The target "*" instead grants to every ready peer and
+ * the host character, and each of them confirms with its own reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         internal const string CommandName = "pp_givekills";
         private const string AllBosses = "all";
         /// <summary>
+        /// Target meaning every player online. Character names probably cannot contain it, so it
+        /// never shadows a real player.
+        /// </summary>
+        private const string EveryoneTarget = "*";
+        /// <summary>
         /// The limit is checked in Run and again in OnRequest, because the server receives whatever
         /// count a client sends.
         /// </summary>
@@ -43,7 +49,7 @@
         internal sealed class Command : ConsoleCommand
         {
             public override string Name => CommandName;
-            public override string Help => "<boss|all> [count] [player] - admin only: credits a player with boss kills. Count defaults to 1, player to yourself.";
+            public override string Help => "<boss|all> [count] [player|*] - admin only: credits a player with boss kills. Count defaults to 1, player to yourself; * gives to everyone online.";
             public override bool IsNetwork => true;
 
             public override List<string> CommandOptionList() => BossOptions();
@@ -86,7 +92,8 @@
                     Print($"Count must be between 1 and {MaxCount}.");
                     return;
                 }
-                // The player may contain spaces, so take the rest of the line as one name.
+                // The player may contain spaces, so take the rest of the line as one name. A lone
+                // "*" means everyone online and is resolved by the server in Dispatch.
                 string target = string.Join(" ", args.Skip(i));
 
                 if (ZNet.instance.IsServer()) // single player and dedicated
@@ -168,6 +175,13 @@
         // SERVER ONLY.
         private static void Dispatch(long requester, string requesterName, string boss, int count, string target)
         {
+            // "*" skips the name lookup entirely, so players sharing a name are all reached.
+            if (target == EveryoneTarget)
+            {
+                DispatchToEveryone(requester, requesterName, boss, count);
+                return;
+            }
+
             // Targeted grants go to the peer holding that character; a null recipient
             // means the kills are applied locally.
             ZNetPeer recipient = null;
@@ -230,6 +244,32 @@
             recipient.m_rpc.Invoke(GrantRpc, boss, count, requester);
         }
 
+        // SERVER ONLY.
+        private static void DispatchToEveryone(long requester, string requesterName, string boss, int count)
+        {
+            // Same candidates as a named grant: ready peers, plus the host unless dedicated.
+            var peers = ZNet.instance.GetPeers().Where(p => p.IsReady()).ToList();
+            bool includeHost = !ZNet.instance.IsDedicated();
+            int total = peers.Count + (includeHost ? 1 : 0);
+            if (total == 0)
+            {
+                Reply(requester, "No players are online.");
+                return;
+            }
+
+            Logger.LogInfo($"{requesterName} gave {total} player(s) {count} kill(s) of {(boss == AllBosses ? "every boss" : boss)}.");
+
+            // Results arrive one by one through OnResult, so the requester is told how many to expect.
+            Reply(requester, $"Giving kills to {total} player(s); each will confirm separately.");
+
+            if (includeHost)
+                Reply(requester, Summarize(HostName(), Apply(boss, count)));
+
+            // The requester is included here like everyone else and confirms its own grant.
+            foreach (var peer in peers)
+                peer.m_rpc.Invoke(GrantRpc, boss, count, requester);
+        }
+
         // CLIENT.
         private static void OnGrant(ZRpc rpc, string boss, int count, long requester)
         {
